When content inclusion is on, the contact document agent downloads the content of every document's latest version, whatever its size. A handful of very large files can therefore dominate an extraction and fill the cache disk, and the only remedy is to turn content off for everything.

Please allow an optional upper limit on content size. A document whose reported size is above it should not be downloaded, its version should carry no content path, and the omission should be reported like a failed download, with both sizes stated. Documents of unknown size are still fetched. With no limit set, nothing changes.

The present code builds a cache path and then goes straight to AcquireAsync on a DocumentFileComparer. Input.FileSize is passed in as the expected size, but nothing looks at it to decide whether the content is wanted at all. The size is known before any request is made, so the agent has what it needs to turn a file down cheaply; it simply has no rule for doing so and no place to state one.

I want the limit to be a property on the agent, in the same protected-get, init style as its neighbours, but nullable and not required. A required member would break anything that constructs the agent today, whereas a nullable one defaults to null, which means no limit. The agent is probably built by a container that fills the required members, so the place that supplies the limit has to be checked separately; until something sets it, the agent behaves as it does now.

The main choice is what an oversized document should produce. Leaving the path empty without comment would be easiest, but then a deliberate omission looks the same as a version extracted with content switched off. The code already has a channel for content that did not arrive: the Error variable, which feeds Frame.FromExceptions and also guards the assignment of ContentPath. If the size check puts an exception in that variable, the error frame appears and the path stays empty, with no second route to maintain. The exception is created and never thrown, so other documents are unaffected. Frame.FromExceptions probably needs only the type and message, but it is worth confirming that it copes with an exception that has no stack trace.

With the check's result in Error, the download can become a null-coalescing assignment. The right-hand side, including the await, is evaluated only when Error is still null, so a refused document never constructs the comparer or calls the download delegate. That is neater than nesting the download and its error handling inside another condition, and the order of events for an accepted document stays the same: acquire, yield any error frames, then record the path.

Take a limit of 104857600 and a document reporting 734003200. Under the present lines the download is attempted, and if it succeeds ContentPath becomes the cache path. Under the new lines the check returns an InvalidOperationException reading "Content is 734003200 bytes, above the limit of 104857600 bytes, and was not downloaded.", one call to Frame.FromExceptions receives it, and ContentPath remains empty. A document reporting exactly 104857600 is still downloaded, because the comparison is strictly greater than.

Nullable comparison settles the remaining cases. If either the size or the limit is null, the lifted greater-than is false, so an unset limit accepts everything and an unreported size is fetched as before. I prefer that to refusing unknown sizes, since the refusal could not state a size. It does mean the limit trusts the source's figure and does not cap the bytes actually transferred. A limit of zero refuses everything with a positive size, which follows naturally and needs no special case.

An oversized file that an earlier run already cached is refused too, because the check comes before the comparer. I think that is right: the outcome then depends on the document and the limit, not on what happens to be on disk. The comments also need to follow, since the opening description, the method summary and the notes around the error frames speak only of downloads and their failures.

Tests should pin down four things: no limit with a large size still calls the download; a size equal to the limit does as well; a size one above it makes no download call, yields an error frame and leaves the path empty; and a null size with a limit set is downloaded. A check that the message carries both numbers is useful, because that is what tells an operator whether to raise the limit.

@@ -4,7 +4,8 @@
  * aggregated id, so the version's DocumentFile link points back at the file packet. Folder paths
  * come from the same contact folder cache the folder agent reads, so a file's folder path is
  * resolved from the same cached data as the folder packets. Download failures are caught and
- * emitted as error frames rather than thrown.
+ * emitted as error frames rather than thrown. An optional size limit keeps very large content from
+ * being downloaded at all; such a document is reported through the same error frames.
  */
 using CYNOVIA.FenviRex;
 using UniversalMigrator.Agents;
@@ -49,9 +50,21 @@
     } = null!;
 
     /// <summary>
+    /// The largest content, in bytes, that is downloaded for a version. Content reported as larger
+    /// is left out and an error frame is emitted in its place, even if an earlier run cached it.
+    /// Null, the default, means that there is no limit.
+    /// </summary>
+    public long? MaxContentSize
+    {
+        protected get;
+        init;
+    }
+
+    /// <summary>
     /// Emits each contact document as a file packet under its contact and, when enabled, its
-    /// latest version, whose content is downloaded into the cache folder. Ids carry a prefix, as
-    /// the contact folders' do, so they stay apart from matter documents with the same source id.
+    /// latest version, whose content is downloaded into the cache folder unless it is larger than
+    /// <see cref="MaxContentSize"/>. Ids carry a prefix, as the contact folders' do, so they stay
+    /// apart from matter documents with the same source id.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync
         (
@@ -111,20 +124,23 @@
                 // from the id, and the file name, falling back to the id via Coalesce.
                 string CachePath = Include_DocumentContent.JoinPath([nameof(ContactDocumentFileJson), .. DocumentContentPacket.FolderizeId(Input.Id), Input.FileName.Coalesce($"{Input.Id}")]);
 
+                // Content above the size limit is turned down here, before anything is requested.
+                Error = CheckContentSize(Input.FileSize);
+
                 // The download is handed to the comparer as a delegate along with the expected
                 // size and modified time, and any failure comes back as the returned exception
-                // instead of being thrown.
-                Error = await new DocumentFileComparer { FullPath = CachePath, Size = Input.FileSize, Updated_At = Input.ModifiedTimestamp }
+                // instead of being thrown. It is skipped when the size check already failed.
+                Error ??= await new DocumentFileComparer { FullPath = CachePath, Size = Input.FileSize, Updated_At = Input.ModifiedTimestamp }
                     .AcquireAsync(() => ApiClient.DocumentContent.DownloadAsync(Input, InputContext.Token))
                     .DefaultAwait();
 
-                // Error frames for a failed download are yielded before the version packet and are
-                // tagged with the version table.
+                // Error frames for refused content or a failed download are yielded before the
+                // version packet and are tagged with the version table.
                 foreach (var ErrorFrame in Frame.FromExceptions(Error, Id, MigrationDbContextTables.DocumentFileVersionPacket))
                     yield return ErrorFrame;
 
-                // The path is recorded only on success, so a failed download leaves the version
-                // pointing at no content.
+                // The path is recorded only on success, so refused content or a failed download
+                // leaves the version pointing at no content.
                 if (Error is null)
                     ContentPath = CachePath;
             }
@@ -154,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reason why content of the given size is not downloaded, or null when it may be.
+    /// A size that the source does not report never counts as too large.
+    /// </summary>
+    private Exception? CheckContentSize
+        (
+        long? Size
+        ) =>
+        Size > MaxContentSize
+            ? new InvalidOperationException($"Content is {Size} bytes, above the limit of {MaxContentSize} bytes, and was not downloaded.")
+            : null;
+
     /// <inheritdoc/>
     protected override IAsyncEnumerable<ContactDocumentFileJson>
         GetItemsAsync
